Playback has no way to adjust its loudness. Every sample that the loop streams return for playback is passed through at the level it has in the loaded buffers. A quiet recording cannot be brought up while a loop point is being judged, and a loud one cannot be turned down. We want a volume setting on the stream that changes only what is heard. Saving must not depend on it, so the rendered loop that is written to disk stays exactly as it is today. The default must leave playback bit-for-bit unchanged.

The base class handles the outward part of playback. The public `Read(int length)` allocates one zero-filled array per channel. It returns them as they are when `length` is not positive or when the section `[start, end)` is empty. Otherwise it hands them to the subclass's protected `Read`, which fills them and returns them. Whatever the subclass produces goes straight back to the caller. The form uses that path to feed audio out, and it uses `Flush()` to get the full loop cycle it passes to the writer when saving. Neither path has any notion of level, so the stream gives no way to change how loud playback is.

The public `Read` is the single place where every playback block passes through the base class after the subclass has filled it. That makes it the right spot for a gain stage. Putting it in the two subclasses would duplicate the same loop twice, and both would have to stay in step. In the base class, one field and one helper cover both loop styles.

`Flush()` is deliberately not part of this. It is abstract, and the subclasses implement it directly, so wrapping it would mean changing its shape and touching both subclasses. More importantly, the form writes the result of `Flush()` to a file. A preview volume leaking into the saved loop would silently change exported material. So the volume scales only the public `Read`. The subclasses never use the new field, so their `Flush` output stays exactly what it is now. I say so in the class header comment and next to the property.

The setting is a `float` property, `Volume`, backed by a protected `volume` field initialised to `1.0f`. Its setter follows the style of `Start`: a negative value is clamped to zero with the same kind of ternary. NaN or infinity is different, because it cannot be clamped meaningfully and would poison every sample. Those values throw `ArgumentOutOfRangeException`, in keeping with the `ArgumentNullException` the `Buffers` setter already throws for bad input. Zero is allowed and simply mutes playback.

The gain is applied by a private helper, `ApplyVolume`, called on the array returned by the subclass's `Read`. At `volume == 1.0f` it returns the array untouched without visiting a sample. That keeps the default path exactly as it is today, including any sample values outside `[-1, 1]` the source might contain. For any other volume, it multiplies every sample of every channel in place. When the volume is above one, it also clips the scaled sample to `[-1, 1]`, so amplification cannot push output past full scale. Below one, no clipping is applied, because scaling down cannot create new overshoot and should not alter the shape of the source.

Two examples make this concrete. With `Volume` at 0.5 and a subclass block holding 0.8 and -0.4, the public `Read` today returns 0.8 and -0.4. With the new lines it returns 0.4 and -0.2. With `Volume` at 2 and samples of 0.6 and -0.3, today gives 0.6 and -0.3, while the new lines give 1.0, since 1.2 is clipped, and -0.6. With the default of 1, both give 0.6 and -0.3.

The early returns in the public `Read` need nothing. When `length` is not positive, or when the section or buffer is empty, the arrays are zero-filled or zero-length, and scaling zeros is a waste. Those returns stay in front of the gain stage as they are. The subclass's `Read` is still called even at volume zero. Muting must not freeze the loop cursor, because `BufferPosition` is read from outside to show where playback is. Skipping the subclass call would stop it from advancing.

I scale in place instead of copying. The arrays were freshly allocated by the public `Read` and are probably the same ones the subclass fills and returns, so nothing else holds them yet. If a subclass returned some other array it had built, in-place scaling would still only touch the block being handed out. Even so, that would be worth checking in the two subclasses. The helper loops over `output.Length` and each channel's own length, not over `channels` and `length`, so it follows whatever shape the subclass actually returns.

No existing caller changes. `Read(int length)`, `Flush()`, `Start`, `End` and `BufferPosition` keep their signatures and behaviour at the default volume, and the form's calls compile as before. The form can later bind a control to `Volume`, but nothing here requires it.

Tests should pin down several things. A stream at default volume returns identical samples to the current behaviour. Setting 0.5 halves each sample. Setting 2 doubles samples and clips anything beyond ±1. A negative value reads back as 0, and NaN throws. `Flush()` returns the same data whatever `Volume` is. After equal-length reads at volume 0 and at volume 1 from the same start, `BufferPosition` ends up in the same place.

@@ -3,7 +3,8 @@
  * Subclasses choose how playback wraps through the protected Read, and render one full loop cycle
  * through Flush. The public Read allocates zero-filled output per channel and passes it to the
  * subclass only when the section is non-empty, so otherwise it returns silence. The constructor,
- * Buffers and End keep End from exceeding the shortest channel.
+ * Buffers and End keep End from exceeding the shortest channel. Volume scales what the public
+ * Read returns, clipping to [-1, 1] when above 1; Flush output is never scaled.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         protected int bufferLength;
 
         protected int bufferPosition = 0;
+
+        protected float volume = 1.0f;
 
         protected abstract float[][] Read(float[][] buffers, int length);
         public abstract float[][] Flush();
@@ -50,6 +53,18 @@
         {
             get { return bufferPosition; }
             set { bufferPosition = value; }
+        }
+        public float Volume
+        {
+            get { return volume; }
+            // Volume only scales what the public Read returns; Flush renders the loop unscaled,
+            // so a written file never depends on the playback volume.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException();
+
+                volume = value > 0 ? value : 0;
+            }
         }
 
         public float[][] Buffers
@@ -91,7 +106,31 @@
 
             if (bufferLength <= 0 || end - start <= 0) return resultBuffers;
 
-            return Read(resultBuffers, length);
+            // The subclass still reads at volume 0, so BufferPosition keeps advancing while muted.
+            return ApplyVolume(Read(resultBuffers, length));
+        }
+
+        private float[][] ApplyVolume(float[][] output)
+        {
+            // At unity the output is returned untouched, exactly as the subclass produced it.
+            if (volume == 1.0f) return output;
+
+            for (int i = 0; i < output.Length; i++)
+            {
+                float[] channel = output[i];
+                for (int j = 0; j < channel.Length; j++)
+                {
+                    float sample = channel[j] * volume;
+                    if (volume > 1.0f)
+                    {
+                        // Amplified samples are clipped so they do not leave the [-1, 1] range.
+                        if (sample > 1.0f) sample = 1.0f;
+                        else if (sample < -1.0f) sample = -1.0f;
+                    }
+                    channel[j] = sample;
+                }
+            }
+            return output;
         }
     }
 }
